Every log call pays for more work than the entry needs. Each call takes the singleton lock even after the log file is open. The type name and timestamp are rebuilt for every entry while the writer is locked, so concurrent loggers queue behind that formatting. The file is opened for asynchronous I/O even though all writes are synchronous. Logging an exception builds its full text, stack traces included, even when error entries are switched off. The per-call cost should drop, while the file contents, the filtering and the time the file is opened stay exactly as they are.

Every public entry point except `Flush` funnels into `FileStreamManager.Instance.Write`, so the `Instance` getter and `Write` are the hot path. Today the getter enters `lock (typeof(FileStreamManager))` on every call, although after the first call `m_Instance` never changes again. That is a global lock taken once per log entry, only to read a reference that is already set. I will turn it into a checked read. The field becomes volatile and the getter returns it at once when it is non-null. The existing lock-and-check block stays for the first calls only. If the constructor throws, `m_Instance` stays null and the next call tries again, as it does now.

Inside `Write`, the filter switch is cheap, but the header line is built as `type.ToString() + DateTime.Now.ToString()` while `sStream` is held through `Monitor.Enter`. `Enum.ToString` looks the name up on every call. Formatting a `DateTime` with the default pattern for the current culture is also not free. Both happen inside the critical section, so every other logging thread waits for them. The switch already branches on the three defined values, so it can pick the literal names "InfoType", "WarType" and "ErrType" at the same point it tests the `LogConfig` flags. A new default branch keeps `type.ToString()` for any value outside the enum. Today such a value passes the switch unfiltered and is written with its number, and it still will be.

The timestamp text produced by `DateTime.Now.ToString()` changes at most once a second for ordinary cultures, because the general pattern is the short date plus the long time, and the long time stops at seconds. So I keep the last formatted string together with the whole second it belongs to (`Ticks / TimeSpan.TicksPerSecond`). I only format again when that second differs. The cache is read and written only while `sStream` is locked, so it needs no lock of its own. I also key the cache on `CultureInfo.CurrentCulture` by reference. `DateTime.ToString()` formats with the calling thread's culture, and two threads with different cultures must each keep getting their own rendering. A culture switch therefore just forces a fresh format.

I considered moving the timestamp out of the lock instead, so formatting runs in parallel. That would let a later-stamped entry land before an earlier-stamped one under contention. The present code reads `DateTime.Now` inside the lock, so timestamps in the file are always in write order. The cache keeps that property and still removes almost all of the formatting cost. I also write the type name and the time as two writer calls, `Write` then `WriteLine`, instead of concatenating them. The bytes in the file are identical, and one intermediate string per entry goes away.

The constructor opens the `FileStream` with the final argument `true`, which requests asynchronous I/O. The `StreamWriter` over it only ever writes synchronously. On a handle opened for overlapped I/O, each synchronous write that reaches the stream issues an asynchronous request and then blocks waiting for it. That is strictly more work than a plain synchronous write, and it happens on every buffer spill and every `Flush`. Passing `false` keeps the same mode, access, sharing and buffer size (`BufferSize * 1000`, 50,000 bytes by default). The comment that explains the `true` has to be corrected to describe the synchronous handle and why.

The exception path has its own waste. `Log.Exception` calls `GetErrorMessage(e)` before anything checks `EnabledError`. That method calls `ToString()` on the exception and on every inner exception, which renders stack traces, and then `Write` may throw the result away. I will check `EnabledError` in `Log.Exception` and return early. There is a subtlety. Today even a dropped entry goes through `FileStreamManager.Instance`, and that first access opens the dated file and creates the folder. The header comment and the tests rely on "first log call" meaning exactly that. So I fetch `FileStreamManager.Instance` into a local before the check and write through that local afterwards. A dropped exception entry still opens the file on first use, just as it does now. `Write` keeps its own check, which is harmless duplication.

`GetErrorMessage` itself builds the text by repeated string concatenation. Each level's `ToString()` already includes its inner exceptions, so the text grows roughly quadratically with depth, and each `strEx = strEx + strExc` copies everything accumulated so far. A `StringBuilder` appends each level once, and that needs `using System.Text`. I can also fold the outer exception into the loop by starting the walk at `e` rather than at `e.InnerException`, since the outer line has exactly the same shape. Appending a null `Source` appends nothing, just as concatenating a null gives an empty piece. So an exception that was never thrown still renders as "[] ...". The null check and its fixed message are untouched.

Take `new Exception("outer", new ArgumentException("inner"))`, created and never thrown. Today the result is "[] " followed by the outer `ToString()` (which itself contains "---> System.ArgumentException: inner"), then "\n[] System.ArgumentException: inner\n". The builder produces those same two lines in the same order. With `EnabledError` set to false, today the full string is built and discarded. After the change, the instance is fetched (opening the file if it is the first call) and the method returns before any formatting.

For a header example, take `Write("hi", LogType.InfoType)` at 14:03:07 on 1 May 2024 under en-US. Today it writes "InfoType5/1/2024 2:03:07 PM" and then "hi". After the change it writes the same two lines. A second entry within that same second skips the enum lookup and the date formatting entirely and reuses the cached "5/1/2024 2:03:07 PM". An entry at 14:03:08 formats afresh. At a daylight-saving fall-back, the local second repeats with the same text, so reusing the cache there is still correct.

One edge case is a custom culture whose long time pattern includes fractions of a second. There the cache would repeat one sub-second rendering for the rest of that second. The standard cultures do not do this, and the header has never carried sub-second precision in practice, so I accept it. The `m_LastSecond` start value of -1 cannot match any real tick count, so the first entry always formats.

The unbalanced `Monitor.Enter`/`Monitor.Exit` pair, the filter semantics and the daily file naming are outside this task, and I leave them as they are.

A test should pin down that the file content is byte-identical for several entries written in the same second: the header is the type name followed directly by the time, then the message. It should check that an exception with `EnabledError` off still opens the dated file on the very first call but writes nothing. It should check that a chained exception still yields one bracketed line per level, outermost first. It should also check that two threads with different cultures, logging in the same second, each get their own culture's timestamp.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Text;
+using System.Globalization;
 namespace Utility
 {
     #region "Public Class"
@@ -28,26 +30,32 @@
         //專門用來紀錄Exception物件為Log
         public static void Exception(string astrClassAndMethod, Exception e)
         {
+            // The manager is fetched first so a dropped entry still opens the file on first use.
+            // Building the chain text renders every stack trace, so it is skipped entirely when
+            // error entries are switched off.
+            FileStreamManager manager = FileStreamManager.Instance;
+            if (LogConfig.Instance.EnabledError == false) return;
             // Puts the caller's class-and-method text in front of the whole exception chain's
             // text, then logs it as an error entry.
             string strMsg = astrClassAndMethod + " " + GetErrorMessage(e);
-            FileStreamManager.Instance.Write(strMsg, LogType.ErrType);
+            manager.Write(strMsg, LogType.ErrType);
         }
         private static string GetErrorMessage(Exception e)
         {
             // A null exception yields a fixed message instead of throwing.
             if (e == null) return "Exception==null 無法獲取錯誤信息。";
-            string strEx = "[" + e.Source + "] " + e.ToString() + "\n";
-            Exception exInner=e.InnerException;
-            // Walks the InnerException chain, appending each inner exception's source and text on
-            // its own line, outermost first.
+            // Each level's text already repeats its inner exceptions, so the result grows quickly
+            // with depth; one builder avoids copying the accumulated text at every level.
+            StringBuilder sbEx = new StringBuilder();
+            Exception exInner=e;
+            // Walks the exception and its InnerException chain, appending each one's source and
+            // text on its own line, outermost first.
             while(exInner!=null)
             {
-                string strExc="[" + exInner.Source + "] " + exInner.ToString() + "\n";
-                strEx=strEx+strExc;
+                sbEx.Append("[").Append(exInner.Source).Append("] ").Append(exInner.ToString()).Append("\n");
                 exInner=exInner.InnerException;
             }
-            return strEx;
+            return sbEx.ToString();
         }
         #region flush,組態相關屬性
         //強制將緩衝區中的資料寫入檔案
@@ -81,9 +89,14 @@
 
     class FileStreamManager
     {
-        private static FileStreamManager m_Instance;
+        private static volatile FileStreamManager m_Instance;
         private FileStream fStream;
         private StreamWriter sStream;
+        // Last rendered entry time, kept with the second it belongs to and the culture it was
+        // formatted for; only touched while sStream is locked.
+        private long m_LastSecond = -1;
+        private CultureInfo m_LastCulture;
+        private string m_LastTime;
 
         #region constructor
         private FileStreamManager()
@@ -91,14 +104,15 @@
             // The file name is computed once here with today's date, so this instance keeps
             // writing to that dated file for its whole lifetime. Append adds to an existing file,
             // and FileShare.ReadWrite lets others open it meanwhile. The buffer is BufferSize
-            // times 1000 bytes, 50,000 with the default, and the final true requests asynchronous
-            // I/O.
+            // times 1000 bytes, 50,000 with the default, and the final false keeps the handle
+            // synchronous: StreamWriter only writes synchronously, and on a handle opened for
+            // asynchronous I/O each such write issues an overlapped request and then waits on it.
             fStream = new FileStream(LogConfig.Instance.GetLogFileName,
                 FileMode.Append,
                 FileAccess.Write,
                 FileShare.ReadWrite,
                 LogConfig.Instance.BufferSize * 1000,
-                true);
+                false);
             sStream = new StreamWriter(fStream);
         }
         #endregion
@@ -107,8 +121,11 @@
         {
             get
             {
-                // Locking on the type makes concurrent first calls create just one instance, so
-                // the file is opened once.
+                // Every log call comes through here, so once the instance exists it is returned
+                // without taking the lock. Until then, locking on the type and checking again
+                // makes concurrent first calls create just one instance, so the file is opened once.
+                FileStreamManager instance = m_Instance;
+                if (instance != null) return instance;
                 lock (typeof(FileStreamManager))
                 {
                     if (m_Instance == null) m_Instance = new FileStreamManager();
@@ -120,24 +137,44 @@
         #region Write
         public void Write(string strMsg, LogType type)
         {
-            // Returns early when the entry's type is disabled in LogConfig.
+            // Returns early when the entry's type is disabled in LogConfig. The header name is
+            // picked here as a literal, since Enum.ToString looks the name up on every call.
+            string strType;
             switch (type)
             {
                 case LogType.InfoType:
                     if (LogConfig.Instance.EnabledInfo == false) return;
+                    strType = "InfoType";
                     break;
                 case LogType.WarType:
                     if (LogConfig.Instance.EnabledWar == false) return;
+                    strType = "WarType";
                     break;
                 case LogType.ErrType:
                     if (LogConfig.Instance.EnabledError == false) return;
+                    strType = "ErrType";
+                    break;
+                default:
+                    strType = type.ToString();
                     break;
             }
             //Because StreamWriter is not multiple-thread safty	so need to lock it.
             Monitor.Enter(sStream);
             // The type name and DateTime.Now are joined with no separator, giving for example
             // "InfoType" followed directly by the current time; the message goes on the next line.
-            sStream.WriteLine(type.ToString() + DateTime.Now.ToString());
+            // The time text changes at most once a second, so it is formatted again only when the
+            // second or the calling thread's culture differs from the last entry's.
+            DateTime dtNow = DateTime.Now;
+            long lSecond = dtNow.Ticks / TimeSpan.TicksPerSecond;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (lSecond != m_LastSecond || !object.ReferenceEquals(culture, m_LastCulture))
+            {
+                m_LastTime = dtNow.ToString();
+                m_LastSecond = lSecond;
+                m_LastCulture = culture;
+            }
+            sStream.Write(strType);
+            sStream.WriteLine(m_LastTime);
             sStream.WriteLine(strMsg);
             Monitor.Exit(sStream);
         }
